When device identification by firmware type key answers "not compatible", there is no way to tell whether the device really is a different type or whether reading its type key or firmware version simply failed. Code that runs the identification should be able to find out afterwards that one of these two reads failed, and with which error. The compatible or incompatible answer itself must stay as it is.

IsCompatible reads code 200 for the type key and code 99 for the firmware version, and returns false as soon as either result has HasError set. The same false comes back for a null description, and the checks that follow the reads presumably give it for a real mismatch as well. The failed result is a local variable, so its error is gone once the method returns. Someone who sees a device rejected cannot tell a wrong device description from a broken connection, and those two call for very different reactions.

The answer has to stay a plain bool. The method sits in the IDeviceStrategy members region, so its signature is most likely fixed by an interface that other strategies implement too. Throwing on a failed read would go against the stated rule that such a device counts as incompatible rather than raising an error. What remains is to keep the failed result on the instance, next to the bool. I add a read-only property, FailedIdentificationRead, typed as the IResult<ParameterId, string> that ReadString already returns. Keeping the whole result rather than a text or a flag preserves the error object, and probably the parameter id as well, so a caller can see which code was involved. The setter is private and the property has no Dependency attribute, so the container has no reason to fill it.

The main risk is a stale value. If one call fails on a read and the next call on the same instance succeeds or gets a null description, the old failure must not linger. So the property is cleared as the very first step, before the null check. It then always describes the most recent call only. An instance shared between parallel identifications would mix up its values, but the strategy already takes its Connection through a settable property, so I accept the same limit here.

Take a device whose code 200 cannot be read. Today IsCompatible returns false and nothing else is known. With the property it still returns false, code 99 is still not read, and FailedIdentificationRead holds the failed result for code 200. If code 200 reads fine but code 99 fails, the answer is again false and the property holds the result for code 99. If both reads succeed and the type key does not match, the property is null, which marks a real mismatch. The later pattern check may do reads of its own; their failures are not recorded, and the property's documentation says so, so that null is not taken to mean more than it does.

A test should use a fake online identification and pin down four cases: failure on the first read, failure on the second read, both reads succeeding, and a failed call followed by one with a null description, after which the property must be null. Code that holds the strategy only through an interface needs the concrete type to reach the property. Widening a shared interface would force every other implementer to follow, so I leave that out.

@@ -31,6 +31,19 @@
     [Dependency]
     public ILxdDescriptionManager LxdDescriptionManager { get; set; }
 
+    /// <summary>
+    /// Gets the failed online read that made the most recent call of
+    /// <see cref="IsCompatible"/> return <c>false</c>.
+    /// </summary>
+    /// <value>
+    /// The failed result of reading the firmware type key or the firmware version;
+    /// <c>null</c> if both could be read or if no read was attempted.
+    /// </value>
+    /// <remarks>
+    /// Reads that fail while the code value patterns are checked are not recorded here.
+    /// </remarks>
+    public IResult<ParameterId, string> FailedIdentificationRead { get; private set; }
+
     #region IConnectionStrategy Members
 
     /// <summary>
@@ -51,8 +64,15 @@
     /// <returns>
     /// 	<c>true</c> if [is compatible] [the specified device description]; otherwise, <c>false</c>.
     /// </returns>
+    /// <remarks>
+    /// If the result is <c>false</c>, <see cref="FailedIdentificationRead"/> tells whether
+    /// reading the firmware type key or the firmware version failed.
+    /// </remarks>
     public bool IsCompatible(IDeviceDescription deviceDescription)
     {
+      // Forget the failure of an earlier call, so the property only describes this one.
+      this.FailedIdentificationRead = null;
+
       // A null description can never match, so no online read is attempted.
       if (deviceDescription == null)
       {
@@ -63,8 +83,10 @@
       IResult<ParameterId, string> firmwareTypeKeyResult =
         this.OnlineIdentification.ReadString(this.Connection, new CodeId(200, 0));
       // Any failed read makes the device count as incompatible rather than raising an error.
+      // The failed result is kept so the caller can tell it from a real mismatch.
       if (firmwareTypeKeyResult.HasError)
       {
+        this.FailedIdentificationRead = firmwareTypeKeyResult;
         return false;
       }
 
@@ -73,6 +95,7 @@
         this.OnlineIdentification.ReadString(this.Connection, new CodeId(99, 0));
       if (lanrovelFirmwareVersionResult.HasError)
       {
+        this.FailedIdentificationRead = lanrovelFirmwareVersionResult;
         return false;
       }
 
